Once a decompression stop or gas cylinder has been added to a PPCDive, it cannot be taken off again. The in-memory lists only grow, so a stop entered by mistake is written back on every UpdateDive, and the only way around it is to rebuild the whole dive object without it. Callers should be able to drop a single stop or cylinder by its position, or empty either collection completely. The next update should then store only what is left. Adding, counting and reading entries must keep working as they do now, and dropping an entry must not touch the database by itself.

PPCDive gathers its child records in two ArrayLists, decoStops and airCylinders. AddDecoStop appends to the first and AddCylinder appends to the second, and these are the only public ways to change either list. Both fields are declared without an access modifier, which makes them private in C#, so a caller cannot reach past the methods. Once an entry is in, it stays for the life of the object.

This matters because of how the database is brought up to date. As the header comment says, UpdateDive deletes the child rows by DiveId and writes them again. That scheme already handles removal well, since whatever is missing from the list should be missing from the table afterwards. The gap is on the memory side, where nothing can make an entry go missing. PPCDives creates PPCDive objects and fills them through AddDecoStop and AddCylinder, so a loaded dive that contains a wrong stop carries that stop into each later update.

I add the missing half next to the existing half: RemoveDecoStop and RemoveCylinder take an index, while ClearDecoStops and ClearCylinders empty a list. They change memory only, exactly as the two Add methods do, and the stored rows follow on the next UpdateDive. Deleting a row directly from a remove method would split the write path in two. It would also need some way to identify one row, whereas the existing approach needs only the DiveId.

An index is the right handle because getCylinder and getDecoStop already work with one, so a caller that shows the entries by position can pass the same position back. The alternative is to pass the object and use ArrayList.Remove. That call does nothing when the object is not found, and it takes out the first match when the same stop was added twice, which may not be the one the user picked. RemoveAt has neither ambiguity. Handing out the ArrayList itself would also work, but then any caller could put objects of any type into it.

Take a dive with three stops A, B and C at indexes 0, 1 and 2, where B is a mistake. Under the present lines there is no call that gets rid of B, so the count stays at 3 and all three are there to be written. With the new methods, RemoveDecoStop(1) leaves A at index 0 and C at index 1, and the count becomes 2. For a dive with two cylinders, ClearCylinders brings CylinderCount to 0, and the next update should then leave that dive without gas mix rows.

Some details follow from RemoveAt. An index below 0 or at the count or beyond raises ArgumentOutOfRangeException, which is also what reading from an ArrayList at such an index does, so I leave it to reach the caller rather than hide a wrong position. Entries after the removed one move down by one, so a caller that removes several in a loop should start from the highest index. The order of the remaining entries does not change. Clearing an empty list is harmless.

Cylinders have one more question, because each PPCAirCylinder carries its own Cylinder value. I do not renumber the remaining ones. That value probably identifies a tank the diver knows by number, and silently turning cylinder 3 into cylinder 2 would alter data the caller never asked to change. The comment on RemoveCylinder says so. The comment on CylinderCount also needs correcting, since it speaks of the entries added by AddCylinder, and that is no longer the same thing as the entries in the list. The header and field comments gain the new method names.

A test can pin most of this without a database. It should add three stops, remove the middle one, and check the count and that both remaining objects come back in order. The same goes for cylinders, with an extra check that their Cylinder values are unchanged. It should also cover clearing one list while the other keeps its entries, adding again after a clear, and the exception for an index equal to the count. A check against a real database should remove one stop, call UpdateDive and confirm that only the remaining rows are stored.

@@ -2,7 +2,8 @@
  * Holds one logged dive for the handheld's database and writes it there through OLE DB. A dive is
  * filled either by the long constructor or by copying from a desktop Dive object (ImportDive,
  * SyncUpdate). Decompression stops and gas cylinders are collected in memory first with
- * AddDecoStop and AddCylinder. SaveDive inserts the dive row and then writes the child rows.
+ * AddDecoStop and AddCylinder, and can be taken out again with RemoveDecoStop, RemoveCylinder,
+ * ClearDecoStops and ClearCylinders. SaveDive inserts the dive row and then writes the child rows.
  * UpdateDive rewrites the dive row, deletes the child rows by DiveId and writes them again. Each
  * database method opens its own connection from Connection.ppcConnection, and it logs any
  * exception instead of passing it on to the caller.
@@ -103,12 +104,13 @@
 
 		/// <summary>
 		/// Holds PPCDecoStop objects added by AddDecoStop. SaveDecoStops writes them out, and
-		/// DecoStopCount and getDecoStop read them back.
+		/// DecoStopCount and getDecoStop read them back. RemoveDecoStop and ClearDecoStops take
+		/// them out again.
 		/// </summary>
 		ArrayList decoStops;
 		/// <summary>
 		/// Holds the entries added by AddCylinder. SaveGasMixes walks this list, and CylinderCount
-		/// and getCylinder read it.
+		/// and getCylinder read it. RemoveCylinder and ClearCylinders take entries out again.
 		/// </summary>
 		ArrayList airCylinders;
 		/// <summary>
@@ -838,11 +840,48 @@
 		}
 
 		/// <summary>
+		/// Takes the stop at the given index out of the in-memory list only. The valid indexes are
+		/// those of getDecoStop, and later stops move down by one. A row already stored for the
+		/// stop goes away on the next UpdateDive.
+		/// </summary>
+		public void RemoveDecoStop(int i)
+		{
+			decoStops.RemoveAt(i);
+		}
+
+		/// <summary>
+		/// Empties the in-memory list of stops. The stored rows stay until the next UpdateDive.
+		/// </summary>
+		public void ClearDecoStops()
+		{
+			decoStops.Clear();
+		}
+
+		/// <summary>
 		/// Adds the cylinder to the in-memory list only. SaveGasMixes reads it on the next save.
 		/// </summary>
 		public void AddCylinder(PPCAirCylinder aAir)
 		{
 			airCylinders.Add(aAir);
+		}
+
+		/// <summary>
+		/// Takes the cylinder at the given index out of the in-memory list only. The valid indexes
+		/// are those of getCylinder, and later entries move down by one. The remaining entries
+		/// keep their own Cylinder value, so nothing is renumbered. A row already stored for the
+		/// cylinder goes away on the next UpdateDive.
+		/// </summary>
+		public void RemoveCylinder(int i)
+		{
+			airCylinders.RemoveAt(i);
+		}
+
+		/// <summary>
+		/// Empties the in-memory list of cylinders. The stored rows stay until the next UpdateDive.
+		/// </summary>
+		public void ClearCylinders()
+		{
+			airCylinders.Clear();
 		}
 
 		/// <summary>
@@ -1132,7 +1171,7 @@
 		}
 
 		/// <summary>
-		/// Counts the entries added by AddCylinder, which are the cylinders that SaveGasMixes
+		/// Counts the entries now in the list, which are the cylinders that SaveGasMixes
 		/// walks.
 		/// </summary>
 		public int CylinderCount()
